Dropping a filter in the card book is awkward. Tapping the selected entry of an open filter menu only closes the menu, although the code there is labelled as a filter reset, and the filter area's collider stays enabled. Nothing drops all filters at once, and reopening the panel keeps them.

Tapping the selected entry again should clear that filter and close its menu cleanly. A public `ClearFilters()` should drop every filter, so a button can be wired to it. The panel should also offer an opt-in setting, off by default, to clear filters on reopening.

The place to start is the branch of OnToggleFilterMenuChanged that runs when a menu entry turns off. It checks that the touched object is the entry itself, so it fires when the player taps the entry that is already selected. The trailing comment on that condition says "reset filter", but the body sets parent.value to false and destroys the menu entries, and then returns. Neither filterValue nor the label changes, and the list is not rebuilt. The name of the branch promises something its body does not do.

The same branch has a second gap. When an entry is picked normally, the tail of the method disables gridFilter.collider2D before closing the menu. The tap-again branch never touches that collider. It therefore stays enabled after the menu is gone, unless the parent toggle's own handler deals with it, and the explicit destroy loop suggests that handler is not relied on here. The likely effect is that the next press somewhere else on the panel is swallowed by a mask with nothing to close.

A concrete case makes this clear. Suppose slot 0 has entry 3 selected, so its button shows CardFilterSubTitles[0][3] and is highlighted. The player opens the menu and taps entry 3. Under the present lines the menu disappears, filterValue[0] still holds filterValues[0][3], the button still shows the same text and highlight, the collider is still enabled, and ResetData is not called.

With the new lines the same tap gives index 3, which is greater than 0, so the filter counts as set. The slot goes back to entry 0: filterValue[0] becomes filterValues[0][0], the button shows CardFilterTitle[0], and the highlight goes off because 0 is not greater than 0. The menu then closes with the collider disabled, and ResetData rebuilds the list once.

Entry 0 needs separate treatment. It is the one that shows the title, so it stands for no filter. When it is the selected entry and gets tapped again, there is nothing to clear. The menu should close and the collider should go off, but rebuilding the list would be wasted work. It may not even be cheap, as ResetData probably goes over many cards. So I only apply and rebuild when the tapped index is above 0.

To get there without a third copy of the same statements, I split the pick path into two private helpers. ApplyFilter takes a filter toggle and a menu index, works out the slot from gridFilter, and sets the label, the highlight and the stored value together. CloseFilter disables the collider, turns the filter toggle off and destroys the entries. Both the pick and the tap-again branch then go through them, so the label and the value cannot drift apart.

Order matters in the pick path. For an index above 0, the chosen entry is moved out of the menu grid and into the parent's own container so it can slide onto the button. Its index has to be read before that move, and the filter's slot is safest read before it too, because the moved entry briefly becomes a sibling of the filter buttons. Calling ApplyFilter ahead of the reparenting keeps both reads early. CloseFilter still has to come after it, so the sliding entry is not destroyed with the rest.

For a normal pick the outcome stays as it is. The text for index 0 still comes from CardFilterTitle and the text for the others from CardFilterSubTitles, the tween still runs for 0.2 seconds and destroys the entry when it finishes, and the rebuild is still the last step. The early return for an entry with startsActive also stays, since a freshly opened menu must not apply its own starting entry.

Clearing everything at once is the other half. One tempting shortcut is to overwrite filterValue with int.MinValue and call ResetData, but the buttons would then still show the old text and highlight while the list is unfiltered. ClearFilters therefore walks the filter toggles and sends each set slot through ApplyFilter with index 0. It skips slots that already hold int.MinValue, which does rely on entry 0 of each row in filterValues being that value, and this is worth checking.

I need a dependable list of filter toggles for that walk. Awake already collects them in list2 to assign group 8 and compute the cell width, at a point where no menu should be open. Searching the grid again later could also pick up menu entries, as those are toggles too. So I keep the array from Awake, and start the field as an empty array, which means an early call has no slots to visit.

An open menu during a full clear is a case I want handled. If a toggle in group 8 is on, ClearFilterSlots closes it first. Otherwise its entries would still mark the old value as selected after the slot had been cleared. With slots 0 and 3 set, a call today has no equivalent, and the player must visit both menus. Under the new lines both slots are cleared and ResetData runs once, while a second call finds nothing set and does not rebuild.

Reopening is where a rebuild could easily happen twice. ReOpen either calls ResetData directly or simulates a click on the default tab, whose change handler rebuilds the list. If it called ClearFilters, there could be one rebuild for the filters and another for the tab. That is why the slot clearing is a separate private method returning whether anything changed. ReOpen uses only that part, and its existing path does the single rebuild.

The reopen behaviour stays opt-in, because players may count on filters surviving a trip to another scene panel and back. clearFiltersOnReopen is a public field next to filterWidth, so it can be set in the inspector, and it defaults to false. The network code calls ResetData on this panel too, and those calls keep the filters, since nothing in the clearing is attached to ResetData itself.

A test should pin down the tap on a selected entry above 0, checking value, label, highlight, collider and one rebuild, and the tap on entry 0, which closes without a rebuild. It should also cover ClearFilters with two slots set, with none set and with a menu open, and ReOpen with the setting on and off. The comments on the handler, on ReOpen and on Highlight change as well, because each would otherwise describe the old behaviour or credit the wrong method.

@@ -6,7 +6,7 @@
  * rebuild the list through ResetData. A reward-bag area tied to a per-country achievement shows a
  * claim button, press-and-hold tips, a fly-in animation and a button that loads the "Bag" scene.
  * Re-enabling the panel after its first ResetData defers a refresh to the next Update, which
- * reselects the default country tab.
+ * reselects the default country tab and, with clearFiltersOnReopen set, drops every filter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,7 +102,16 @@
 
     public int StateIdx { get; set; }
 
+    /// <summary>
+    /// The filter buttons, captured in Awake before any sub-menu adds toggles of its own.
+    /// </summary>
+    private UIToggle[] filterToggles = new UIToggle[0];
+
     public float filterWidth = 451f;
+    /// <summary>
+    /// When true, re-enabling the panel also drops every filter; off by default, which keeps them.
+    /// </summary>
+    public bool clearFiltersOnReopen = false;
     public CardSetDetailPanel cardSetPanel;
 
     /// <summary>
@@ -292,6 +301,7 @@
         // Filter toggles share group 8 and split filterWidth evenly; with five toggles each cell
         // is 90.2 wide.
         gridFilter.cellWidth = filterWidth / list2.Length;
+        filterToggles = list2;
 
         toggleShowAll = GameObject.Find("CardSetPanel/CheckBox/ShowAll").GetComponent<UIToggle>();
         toggleShowAll.value = false; //default not chosen
@@ -549,10 +559,14 @@
     /// <summary>
     /// Brings the panel back to the default country tab (index 2): if it is already selected, the
     /// list is rebuilt directly; otherwise a click is simulated, and the tab's change handler
-    /// rebuilds it.
+    /// rebuilds it. With clearFiltersOnReopen set, the filters are dropped first, so that single
+    /// rebuild is already unfiltered.
     /// </summary>
     void ReOpen()
     {
+        if (clearFiltersOnReopen)
+            ClearFilterSlots();
+
         int select = GetCountry();
         if (select == defaultCountry)
             ResetData();
@@ -830,7 +844,7 @@
     }
     /// <summary>
     /// Handles a pick in an open filter sub-menu: it updates the filter's label and value, closes
-    /// the sub-menu and rebuilds the list.
+    /// the sub-menu and rebuilds the list. Tapping the selected entry again clears the filter.
     /// </summary>
     public void OnToggleFilterMenuChanged()
     {
@@ -838,17 +852,19 @@
         UIShortcutGrid grid = current.GetComponentInParent<UIShortcutGrid>();
         UIToggle parent = grid.GetComponentInParent<UIToggle>();
         // A toggle turning off is acted on only when it is the touched object, which means the
-        // selected entry was tapped again; that closes the menu without changing the filter. An
+        // selected entry was tapped again; that clears the filter and closes the menu. An
         // entry switched off by another entry in its group is ignored.
         if (!current.value)
         {
             if (UICamera.currentTouch != null && UICamera.currentTouch.current == current.gameObject) // reset filter
             {
-                parent.value = false;
-                foreach (Transform trans in grid.GetChildList())
-                {
-                    NGUITools.Destroy(trans.gameObject);
-                }
+                // Entry 0 already means "no filter", so tapping it again only closes the menu.
+                bool filtered = grid.GetIndex(current.transform) > 0;
+                if (filtered)
+                    ApplyFilter(parent, 0);
+                CloseFilter(parent, grid);
+                if (filtered)
+                    ResetData();
             }
             return;
         }
@@ -857,23 +873,11 @@
         if (current.startsActive)
             return;
 
-        // The filter slot is the parent toggle's position in the filter row, and the entry's
-        // position in the sub-menu selects the value from filterValues.
-        int filterIdx = gridFilter.GetIndex(parent.transform);
         int index = grid.GetIndex(current.transform);
-        int value = filterValues[filterIdx][index];
-        GameConfig.StringTable stringTable = Prop.stringTable;
-        string text = string.Empty;
-
-        // Entry 0 resets the label to the filter's title; other entries show their sub-title.
-        if (index == 0)
-        {
-            text = stringTable.CardFilterTitle[filterIdx];
-        }
-        else
-        {
-            text = stringTable.CardFilterSubTitles[filterIdx][index];
-            // The chosen entry is moved out of the sub-menu grid, so the clean-up loop below skips
+        ApplyFilter(parent, index);
+        if (index > 0)
+        {
+            // The chosen entry is moved out of the sub-menu grid, so CloseFilter below skips
             // it; it slides onto the filter button and is destroyed when the tween ends.
             current.transform.parent = parent.transform.parent;
             NGUITools.MarkParentAsChanged(current.gameObject);
@@ -882,19 +886,72 @@
                     NGUITools.Destroy(current.gameObject);
                 }));
         }
-        CardFilterMenu menu = parent.GetComponent<CardFilterMenu>();
+        CloseFilter(parent, grid);
+        ResetData();
+    }
+
+    /// <summary>
+    /// Drops every filter, and rebuilds the list if any was set. Can be wired to a button.
+    /// </summary>
+    public void ClearFilters()
+    {
+        if (ClearFilterSlots())
+            ResetData();
+    }
+
+    /// <summary>
+    /// Closes an open filter and puts every slot back to entry 0 without rebuilding the list.
+    /// Returns true when at least one slot held a value.
+    /// </summary>
+    private bool ClearFilterSlots()
+    {
+        UIToggle active = UIToggle.GetActiveToggle(8);
+        if (active != null)
+            CloseFilter(active, active.GetComponentInChildren<UIShortcutGrid>());
+
+        bool changed = false;
+        foreach (UIToggle filter in filterToggles)
+        {
+            if (filterValue[gridFilter.GetIndex(filter.transform)] == int.MinValue)
+                continue;
+            ApplyFilter(filter, 0);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Stores the value of the given sub-menu entry and shows it on the filter button. Entry 0
+    /// resets the label to the filter's title; other entries show their sub-title.
+    /// </summary>
+    private void ApplyFilter(UIToggle filter, int index)
+    {
+        // The filter slot is the toggle's position in the filter row.
+        int filterIdx = gridFilter.GetIndex(filter.transform);
+        GameConfig.StringTable stringTable = Prop.stringTable;
+        string text = string.Empty;
+        if (index == 0)
+            text = stringTable.CardFilterTitle[filterIdx];
+        else
+            text = stringTable.CardFilterSubTitles[filterIdx][index];
+
+        CardFilterMenu menu = filter.GetComponent<CardFilterMenu>();
         menu.UpdateView(index, text, filterType[filterIdx]);
         menu.Highlight(index > 0);
-        // Stores the value, removes the mask and closes the filter before rebuilding, so the list
-        // reflects the new value.
-        filterValue[filterIdx] = value;
+        filterValue[filterIdx] = filterValues[filterIdx][index];
+    }
+
+    /// <summary>
+    /// Removes the mask, turns the filter toggle off and destroys its sub-menu entries.
+    /// </summary>
+    private void CloseFilter(UIToggle filter, UIShortcutGrid grid)
+    {
         gridFilter.collider2D.enabled = false;
-        parent.value = false;
+        filter.value = false;
         foreach (Transform trans in grid.GetChildList()) // destroy submenu
         {
             NGUITools.Destroy(trans.gameObject);
         }
-        ResetData();
     }
     /// <summary>
     /// Opening a filter fills its sub-menu with one entry per sub-title; closing it destroys them.
@@ -1034,8 +1091,8 @@
         }
     }
     /// <summary>
-    /// Shows the highlight sprite when true; OnToggleFilterMenuChanged turns it on once a filter
-    /// has a value other than "all".
+    /// Shows the highlight sprite when true; CardBookPanel.ApplyFilter turns it on while a filter
+    /// has a value other than "all", and off once the filter is cleared.
     /// </summary>
     public void Highlight(bool value)
     {
